The agent search form accepts a pair of date ranges that cannot both hold: DateEnded up to a day that falls before the day DateStarted is searched from. Each range looks fine by itself, so the user gets an empty result with no explanation. Validation should refuse that combination with a message next to the upper DateEnded box that names both dates. Ranges meeting on the same day must stay valid.

The upper DateEnded bound, DateEnded_2, carries a GenericCompare against DateEnded_1 and nothing that relates it to DateStarted. The attribute therefore guards one range in isolation. An assignment that ends before it starts makes no sense, so asking for entries that started on or after one day and ended on or before an earlier day describes nothing real, yet the model raises no objection. The user probably just sees an empty list and has to work out why.

With DateStarted_1 at 10-Mar-2024 and DateEnded_2 at 01-Mar-2024, and DateEnded_1 left empty, no check on the present model looks at the two dates together. Under the new lines Validate returns one result attached to DateEnded_2: "DateEnded up to 01-Mar-2024 is before DateStarted from 10-Mar-2024, so no entry can match". If DateEnded_2 is 10-Mar-2024 instead, nothing is returned, because an assignment may start and end on the same day. One comparison is enough: as long as each range is in order by itself, the only way the two can exclude each other is for the DateEnded range to close before the DateStarted range opens. An upper DateStarted bound that lies before the lower DateEnded bound is a perfectly good search for long assignments and must not be refused.

The obvious alternative is a second GenericCompare on DateEnded_2 pointing at DateStarted_1. I would rather not depend on that attribute being allowed twice on one property, and its fixed message could not quote the dates entered. IValidatableObject comes from the DataAnnotations namespace the model already uses, MVC calls it during binding, and it suits a rule that spans two properties. I compare the Date parts, since these are day fields and a stray time of day should not turn a same-day search into an error. The message uses the dd-MMM-yyyy pattern the field is already displayed with.

The class gains an interface and one public method, so code that constructs the model and calls Search still compiles. Validate only reports; it touches neither the criteria nor the procedure name. What a caller notices is that model state becomes invalid for this combination. Two consequences deserve a check. Somebody hunting for wrongly keyed entries whose end precedes their start can no longer do it with such a pair through a validated form. And if the stored procedure lets entries without an end date through an upper DateEnded bound, which I think is unlikely, the wording "no entry can match" would be too strong.

Tests should pin down the refused pair, including that the member name is DateEnded_2 and that both dates appear in the text. They should also cover the same-day pair, the same day with a later time on DateStarted_1, and either date missing, all of which return no result. MVC probably runs this rule only once the property attributes pass, so a reversed DateEnded range would show its own message first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Mvc;
 using ErpWeb.Services.MyCode;
@@ -11,7 +12,7 @@
     /// that Search executes.
     /// </summary>
     [Bind(Exclude = "SysDataSP")]
-    public partial class TaxAuditTeamAgent_Search
+    public partial class TaxAuditTeamAgent_Search : IValidatableObject
     {
         #region Fields
 
@@ -68,6 +69,10 @@
         [GenericCompare(CompareToPropertyName = "DateStarted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? DateStarted_2 { get; set; }
 
+        /// <summary>
+        /// The attribute below compares this bound with DateEnded_1 only. Validate compares it with
+        /// DateStarted_1.
+        /// </summary>
         [DataType(DataType.Date)]
         [Display(Name = "DateEnded")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -78,6 +83,30 @@
         public bool? IsTeamLeader_2 { get; set; }
 
         #endregion Fields
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the two date ranges against each other. An entry cannot end before it starts, so a
+        /// DateEnded range that closes before the DateStarted range opens is refused. For example,
+        /// DateStarted_1 = 10-Mar-2024 with DateEnded_2 = 01-Mar-2024 fails with the message below.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the calendar day counts, so an entry may start and end on the same day.
+            if (DateStarted_1.HasValue && DateEnded_2.HasValue
+                && DateEnded_2.Value.Date < DateStarted_1.Value.Date)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "DateEnded up to {0:dd-MMM-yyyy} is before DateStarted from {1:dd-MMM-yyyy}, so no entry can match",
+                        DateEnded_2.Value,
+                        DateStarted_1.Value),
+                    new[] { "DateEnded_2" });
+            }
+        }
+
+        #endregion Validation
 
         #region Sys Data
         private string _sysDataSP = @"TaxAuditTeamAgent_Search";
